Other screens can learn whether the account is connected with an e-mail address, but not which address it is, and replacing one address with another goes unannounced. Make the connected address readable and announce when it changes, leaving the existing connection status notification as it is.

SetConnectedEmail stores the address it is given, yet all it tells the outside is a bool. It compares the connection state before and after the assignment and dispatches EmailConnectionStatusChanged only when that state flips. The account settings content subscribes to that event and sets up its e-mail button from the bool, so it has no way to show the player which address is in use. The service already holds that value and simply does not offer it.

The tempting shortcut is to dispatch EmailConnectionStatusChanged on every address change. That would make existing subscribers run when the status has not changed, and its Action<bool> signature still could not carry the address. I prefer a second event, ConnectedEmailChanged, plus a read-only ConnectedEmail property for screens that open after the address has arrived. The old event keeps its condition and its argument.

Take an account that goes from a@example.com to b@example.com. At present wasConnected is true and the state afterwards is true, so nothing is raised. With the change the status event still stays silent, and ConnectedEmailChanged passes b@example.com. Going from no address to a@example.com raises the status event with true, as today, and then the new event with the address. Because the field is assigned before either event, a status handler that reads ConnectedEmail already gets the new value.

An unconnected account could be represented by null or by an empty string, and PlayerIsConnectedWithEmail probably treats both alike. The property therefore returns null whenever the player is not connected, and the comparison uses the property rather than the raw field, so a step from null to an empty string is not announced as a change. I raise the new event with a null-conditional Invoke, which is safe without subscribers. A test should pin down the replacement case, the first connection with both events in order, and silence when the same address is set twice.

@@ -11,6 +11,17 @@
     public static class EmailService
     {
         public static event Action<bool> EmailConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised with the new address whenever the connected e-mail address changes, also when
+        /// one address replaces another. The argument is null if no address is connected anymore.
+        /// </summary>
+        public static event Action<string> ConnectedEmailChanged;
+
+        /// <summary>
+        /// The e-mail address the account is connected with, or null if it is not connected.
+        /// </summary>
+        public static string ConnectedEmail => PlayerIsConnectedWithEmail() ? connectedEmail : null;
 
         private static readonly EmailConfiguration DefaultConfiguration = UnityEngine.ScriptableObject.CreateInstance<EmailConfiguration>();
         private static EmailConfiguration Config => Configurations.EmailConfiguration != null ? Configurations.EmailConfiguration : DefaultConfiguration;
@@ -55,11 +66,17 @@
         private static void SetConnectedEmail(string email)
         {
             bool wasConnected = PlayerIsConnectedWithEmail();
+            string previousEmail = ConnectedEmail;
             connectedEmail = email;
             if (wasConnected != PlayerIsConnectedWithEmail())
             {
                 EmailConnectionStatusChanged.Dispatch(PlayerIsConnectedWithEmail());
             }
+
+            if (previousEmail != ConnectedEmail)
+            {
+                ConnectedEmailChanged?.Invoke(ConnectedEmail);
+            }
         }
     }
 }
